The skill list on the tank skill panel loses track of what it shows. Clicking a skill fills in its name and description, but the list doesn't mark which row they belong to, and the choice is forgotten once the player moves to another panel and returns. Rows can also be reused in a different order after tanks with different skill counts are viewed, and rebuilding a list that is still shown leaves old rows behind. The clicked skill should stand out, still be selected when the same tank is reopened, and rows should always match the tank's skill order.

The panel keeps its rows in two containers. `usedItems` is a dictionary from a position turned into text, such as "0" or "1", to the row on screen, and `itemsStok` is a list of hidden rows waiting for reuse. Selection has a field of its own, `selectItem`, but `ItemClick` never assigns it; a click only copies `myDeteil.name` and `myDeteil.description` into the two labels. So the panel knows the text it shows but not which row the text came from.

That is the first gap. `MakeEquipList` calls `LightUp(true)` on every row, and nothing in the click handler changes that afterwards. With several skills in the list, the detail area describes one of them and the handler does nothing to say which. The panel also writes the not-selected text each time it initialises, so going to the status or equip panel and coming back for the same tank discards whatever the player was reading.

The second gap is in the pool, and it matters for the first, because remembering a selection depends on knowing which row shows which skill. `MakeEquipList` takes the front row of `itemsStok`, while `ResetViewArea` appends the used rows behind whatever is already stocked. As long as every tank needs the same number of rows, the two mostly cancel out. When the counts differ, they don't.

Take a tank with three skills, then one with two, then the first again. The first visit creates rows A, B and C, and leaving stocks them as A, B, C. The second tank takes A and B and leaves C in stock; leaving appends A and B, so the stock is C, A, B. On the third visit, entry 0 goes to C, entry 1 to A and entry 2 to B. All three already sit under `itemViewArea`, and assigning the same parent again doesn't move them among their siblings, so a grid that lays children out in hierarchy order shows entry 1, entry 2, entry 0. Whether players see this depends on the grid's sort setting, which I should check, but the code shouldn't rely on it.

There is a quieter version of the same fault. `ResetViewArea` copies `usedItems.Keys` and stocks rows in that order, but `Dictionary` promises nothing about enumeration order, least of all after entries have been removed and added again. So even tanks with equal counts have no guaranteed row order over repeated visits.

The third gap is a rebuild while rows are still registered. Suppose three rows are in use, the stock is empty and the list is built for two skills. The present loop instantiates two new rows and writes them over keys "0" and "1". The two rows that held those keys stay visible with nothing pointing at them, and the row under "2" stays visible as well, so five rows are on screen for two skills. The three exits named in the header comment avoid this by resetting first, but the builder itself has no such protection.

I could patch the pool by sorting the stock or inserting rows at the front, but that keeps two containers that have to agree on an order. A single list, `rows`, in creation order is simpler, with the rule that `rows[n]` always shows skill n. Rows past the current count are just hidden. Beside it, `shownSkillIds` holds the id of each shown skill as text, and its length is the number of rows in use. A string key for a position is no longer needed.

With that rule the three-two-three sequence gives A, B, C, then A, B with C hidden, then A, B, C again, with entry 0 in A each time. The rebuild case also works out: `MakeEquipList` calls `HideRows` before filling anything, so three shown rows are hidden, the first two are shown again with new data, and nothing is orphaned. A new row is created only when the position is past the end of `rows`, so the pool grows to the longest list seen and no further.

For the selection, I keep the row and the memory of it apart. `selectItem` is the row that is currently selected, and it is cleared whenever rows are hidden, because a hidden row may be refilled for another tank. The memory is the tank id, the skill id and the position of the last click. Holding on to the row alone would be wrong: after a different tank is shown, the same object carries a different skill.

On restoring, I check the remembered position first and then search by id. The order matters if a tank lists the same skill twice: with ids 7, 9, 7 and a click on the last row, a plain search would select position 0, while checking position 2 first finds the right one. If the equipment has changed to 9, 7, position 2 is out of range and the search finds 7 at position 1. If 7 is gone altogether, the search returns -1, which is the same value as `NO_POSITION`, and the panel falls back to the not-selected text with every row lit.

I remember only the last click rather than one per tank. The need is to move between panels for one tank without losing one's place, and a single memory covers that without old choices reappearing for tanks viewed long ago. Opening another tank and clicking nothing leaves the memory alone, and a click on that other tank replaces it. It lives in the panel object and isn't saved anywhere.

For the marking I use `LightUp`, which the rows already have. With no selection every row is lit, as on opening today; with one, only the selected row is lit. `LightUp(false)` is probably a dimmed look that still accepts clicks, but that has to be confirmed on the skill item resource, since a dimmed row must remain clickable. `dummyToggle` is still set in `ResetViewArea`; it probably clears a toggle group the rows share. A restored row is lit without its toggle being set, so I want to look at that combination once on screen.

Restoring has to happen after the rows are filled, because it reads `myDeteil` from the row, which `SetData` probably assigns straight away. So `Init` builds the list first and settles the detail area afterwards. The list still scrolls to its top, which means a restored row far down may start outside the view while its description shows. I accept that, because scrolling to a row is a separate behaviour. Other code refers to this panel through the `TankSkillUi` entry of `Panel_Kind`, so the class name and `ItemClick` keep their form.

Tests should pin down the order after visits of three, two and three skills, and the number of visible rows when a three-row list is rebuilt as two without a reset in between. For selection they should cover a click leaving exactly one row lit, the same tank reopening with that skill's texts, another tank opening with the not-selected text, the duplicate case of 7, 9, 7, and a remembered skill that is no longer equipped. An empty skill list should still show `noSkillLabel` and the not-selected text.

@@ -1,10 +1,11 @@
 /*
  * Shows the skills equipped on the tank named by a PartyPanalViewData, and when one is clicked,
  * its name and description. Init finds the tank through TankAssemblerAPI.TankDatas, fills the name
- * and chassis labels from the user's saved tank data, and builds one pooled SkillItemData row per
- * skill entry. Rows move between usedItems and itemsStok: ResetViewArea hides and stocks every
- * shown row. Back, ViewStatus and ViewEquip call it before leaving, so the next Init can reuse
- * those rows.
+ * and chassis labels from the user's saved tank data, and shows one SkillItemData row per skill
+ * entry. Rows are kept in creation order and rows[n] always shows skill n, so the list order does
+ * not depend on which tanks were viewed before. ResetViewArea hides every shown row. Back,
+ * ViewStatus and ViewEquip call it before leaving, and the next Init fills the same rows again.
+ * The last clicked skill is remembered with its tank and selected again when that tank is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
     private Battle2AI.AIFightEngine.CHARADATA_AI myTankParam;
     private List<NR_parts_mst_skill> mySkillList;
 
-    private List<SkillItemData> itemsStok; // 保持してるけど画面に表示してない
-    /// <summary>
-    /// 使用してるもの
-    /// </summary>
-    private Dictionary<string, SkillItemData> usedItems;
-
-    private SkillItemData selectItem;
+    private const int NO_POSITION = -1;
+
+    /// <summary>
+    /// 生成済みの行(生成順)。rows[n]は常にn番目のスキルを表示する
+    /// </summary>
+    private readonly List<SkillItemData> rows = new List<SkillItemData>();
+    /// <summary>
+    /// 表示中の行のスキルID。件数がそのまま表示中の行数になる
+    /// </summary>
+    private readonly List<string> shownSkillIds = new List<string>();
+
+    private SkillItemData selectItem; // 選択中の行。未選択の時はnull
+
+    // 最後にクリックしたスキル。行は使い回すので、行とは別に覚えておく
+    private string lastTankId;
+    private string lastSkillId;
+    private int lastPosition = NO_POSITION;
 
 
     #region UnityMonoMethod
@@ -112,14 +123,12 @@
     /// </summary>
     public void Init()
     {
-        // Runs on the first call only: it caches services, creates the pools and finds the grid.
+        // Runs on the first call only: it caches services and finds the grid.
         if (null == this.index)
         {
             this.index = TankAssemblerAPI.TankDatas;
             this.util = TankDataUtil.Instance;
             this.mySkillList = new List<NR_parts_mst_skill>();
-            this.itemsStok = new List<SkillItemData>();
-            this.usedItems = new Dictionary<string, SkillItemData>();
             this.grid = this.itemViewArea.gameObject.GetComponent<UIGrid>();
         }
 
@@ -134,10 +143,9 @@
         NR_parts_user_tank_base baseData = Global.param.user.GetUserTankBaseData(save.user_chassis_id);
         chassiseLabel.text = baseData.master_data.name;
 
-        // The detail area shows the not-selected text until a skill is clicked.
-        skillNameLabel.text = String.Empty;
-        skillDetailLabel.text = TextGet.GetText(StringTableKeys.KEY.skill_not_selected);
+        // The list comes first: the remembered skill is looked up among the rows just filled.
         this.MakeEquipList(myTankParam.skillEntry);
+        this.RestoreSelection();
 
         _endRady();
     }
@@ -150,34 +158,20 @@
         int max = skills.Count;
         // The empty-state label is shown only when there are no skill entries.
         this.noSkillLabel.SetActive(0 >= max);
+        // Rows may still be shown here if the panel was left without ResetViewArea.
+        this.HideRows();
         for (int index = 0; index < max; index += 1)
         {
-            SkillItemData item;
-            string key;
-            // Takes a stocked row first, or else instantiates the shared skill item resource.
-            // Either way the row is registered under its position as the key, such as "0" or "1".
-            if (0 < this.itemsStok.Count)
-            {
-                item = this.itemsStok[0];
-                key = index.ToString();
-                this.usedItems[key] = item;
-                item.VisibleItem(true);
-                this.itemsStok.RemoveAt(0);
-            }
-            else
-            {
-                GameObject obj = (GameObject)Instantiate(this.util.GetSkillItemResource, this.util.POINT_ZEOR, this.util.ROTATE_IDENTITY);
-                item = obj.GetComponent<SkillItemData>();
-                key = index.ToString();
-                this.usedItems[key] = item;
-            }
+            string skillId = skills[index].sid.ToString();
+            SkillItemData item = this.ShowRow(index);
+            this.shownSkillIds.Add(skillId);
 
             SkillItemData.SkillData model = new SkillItemData.SkillData();
             model.Init(skills[index].sid, true);
             item.SetData(model, this.ItemClick);
             item.NewMark(false);
             item.LockMark(false);
-            item.LightUp(true);
+            // LightUp is left to LightRows, which runs once the selection is settled.
 
             // Reparenting, position and scale are applied to reused rows too, before the grid lays
             // them out.
@@ -189,6 +183,41 @@
         grid.Reposition();
         scroll.ResetPosition();
     }
+
+    /// <summary>
+    /// 指定位置の行を表示する。足りない時だけ新しく生成する
+    /// </summary>
+    /// <param name="position"></param>
+    private SkillItemData ShowRow(int position)
+    {
+        if (position < this.rows.Count)
+        {
+            SkillItemData row = this.rows[position];
+            row.VisibleItem(true);
+            return row;
+        }
+
+        // Positions are asked for in ascending order, so a new row always belongs at the end.
+        GameObject obj = (GameObject)Instantiate(this.util.GetSkillItemResource, this.util.POINT_ZEOR, this.util.ROTATE_IDENTITY);
+        SkillItemData created = obj.GetComponent<SkillItemData>();
+        this.rows.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// 表示中の行を全て隠す
+    /// </summary>
+    private void HideRows()
+    {
+        for (int index = 0; index < this.shownSkillIds.Count; index += 1)
+        {
+            this.rows[index].VisibleItem(false);
+        }
+        this.shownSkillIds.Clear();
+        // The row may be filled with another skill next time, so it cannot stay selected.
+        this.selectItem = null;
+    }
+
     /// <summary>
     /// 諸々の初期化
     /// </summary>
@@ -196,18 +225,7 @@
     {
         dummyToggle.value = true;
         //情報初期化
-        if (usedItems != null && 0 < usedItems.Count)
-        {
-            // Keys are copied first because entries are removed from usedItems inside the loop.
-            List<string> keys = new List<string>(usedItems.Keys);
-            int max = keys.Count;
-            for (int index = 0; index < max; index += 1)
-            {
-                itemsStok.Add(usedItems[keys[index]]);
-                usedItems[keys[index]].VisibleItem(false);
-                usedItems.Remove(keys[index]);
-            }
-        }
+        this.HideRows();
     }
 
     public override void Back()
@@ -221,14 +239,90 @@
     /// <param name="inData"></param>
     public void ItemClick(SkillItemData inData)
     {
-        // Shows the clicked skill's details; the clicked row is not stored in selectItem.
-        this.skillNameLabel.text = inData.myDeteil.name;
-        this.skillDetailLabel.text = inData.myDeteil.description;
+        // Remembers the skill together with its tank, so that reopening the tank can select it.
+        int position = this.rows.IndexOf(inData);
+        if (0 <= position && position < this.shownSkillIds.Count)
+        {
+            this.lastTankId = this.myId;
+            this.lastSkillId = this.shownSkillIds[position];
+            this.lastPosition = position;
+        }
+        this.SelectRow(inData);
+    }
+
+    /// <summary>
+    /// 前回選択したスキルを選択し直す。無ければ未選択の表示にする
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int position = this.FindLastPosition();
+        if (position == NO_POSITION)
+        {
+            this.ClearSelection();
+        }
+        else
+        {
+            this.SelectRow(this.rows[position]);
+        }
+    }
+
+    /// <summary>
+    /// 前回選択したスキルの現在の位置を探す
+    /// </summary>
+    private int FindLastPosition()
+    {
+        if (this.lastTankId != this.myId)
+        {
+            return NO_POSITION;
+        }
+        // The old position is tried first, because a tank may list the same skill twice.
+        if (this.lastPosition < this.shownSkillIds.Count && this.shownSkillIds[this.lastPosition] == this.lastSkillId)
+        {
+            return this.lastPosition;
+        }
+        // IndexOf gives -1, the value of NO_POSITION, when the skill is no longer equipped.
+        return this.shownSkillIds.IndexOf(this.lastSkillId);
+    }
+
+    /// <summary>
+    /// 行を選択状態にして詳細を表示する
+    /// </summary>
+    /// <param name="row"></param>
+    private void SelectRow(SkillItemData row)
+    {
+        this.selectItem = row;
+        this.skillNameLabel.text = row.myDeteil.name;
+        this.skillDetailLabel.text = row.myDeteil.description;
+        this.LightRows();
+    }
+
+    /// <summary>
+    /// 未選択の表示にする
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.selectItem = null;
+        this.skillNameLabel.text = String.Empty;
+        this.skillDetailLabel.text = TextGet.GetText(StringTableKeys.KEY.skill_not_selected);
+        this.LightRows();
+    }
+
+    /// <summary>
+    /// 選択中の行だけを明るくする。未選択の時は全て明るくする
+    /// </summary>
+    private void LightRows()
+    {
+        for (int index = 0; index < this.shownSkillIds.Count; index += 1)
+        {
+            SkillItemData row = this.rows[index];
+            row.LightUp(this.selectItem == null || row == this.selectItem);
+        }
     }
 
     public override void ViewStatus()
     {
-        // Stocks the rows first, then hands myViewData to panel 4 before the base class runs.
+        // Hides the rows first, then hands myViewData to panel 4 before the base class runs.
+        // The last clicked skill stays remembered for the way back.
         this.ResetViewArea();
         var panel = this.m_PanelManager.GetPanel(4);
         panel.m_ExData = this.myViewData;
